When an event setup is saved, the caller has to work out which sections were modified and pass that list along. Otherwise every detection group is written back to the device, even if only one delay was altered. If nothing differs, an empty list does not help, because one of the two smart write methods treats it as a request to write everything. I want callers to be able to supply the new record together with the one the device already holds, and have only the groups that really differ written, or none at all. Existing fill calls must behave as before.

The write side of BizMainEventSetup has two modes today. FillData with only a record clears _sections, so both smart write methods fall back to the full write set. FillData with a section list stores that list, and the smart methods write only what it names. Nothing here derives the list from the data. A caller holding the record it read and the record the user edited must compare eight properties itself and know which section each belongs to, or give up and write all four bricks.

The second half of the problem is the empty case. GetBlocksWriteSmart tests _sections?.Any() != true, so an empty list counts as no filter and returns GetBlocksWrite(). GetBlocksWriteSmart2 tests only for null, so the same empty list yields nothing there. A caller who compares carefully, finds no difference and passes an empty list still gets a full write from the first method. That is the opposite of what the comparison was for.

I can't simply make GetBlocksWriteSmart honour every empty list. Someone probably relies on empty meaning no selection, and the existing calls have to keep their results. So I need to tell an empty list that came from a comparison apart from an empty list a caller handed in. A private flag, _changedOnly, does that: the new entry point sets it, and both FillData overloads clear it, so an instance that is reused cannot carry the flag over into an ordinary fill.

The new entry point is FillDataChanged(r, baseline). I considered making it a third FillData overload, but its second parameter would be another reference type beside List<SectionType>. A call such as FillData(r, null), which compiles today, would then become ambiguous. A separate name avoids that and also says what the method does.

I also considered comparing against the read buffers of the bricks, which would spare the caller the second record. That works only if this same instance has just completed a read. On an instance that has never been read, the buffers probably hold zeros, and a setting whose new value encodes to zero would be taken as unchanged and silently skipped. An explicit baseline puts the knowledge of what the device holds where it belongs, with the caller.

What exactly to compare matters too. Comparing properties one by one would add yet another list of fields to keep in step with the one in FillDataInner. If somebody added a word to the buffer and forgot the comparison, changes to it would never be sent. I would rather compare the words that are actually going to be written. For that, encoding a record has to be separated from storing it, so that one function serves both purposes.

This is where the shape of the file pushes back. The set of four bricks is spelled out in GetBlocksRead, again in GetBlocksWrite, again as an if chain in GetBlocksWriteSmart, again as a switch in GetBlocksWriteSmart2, and once more, implicitly, in FillDataInner. Adding a sixth enumeration for the comparison would be the wrong direction. I put the bricks in one table, _bricks, where each entry holds its section, its brick and an encoder that turns a record into words. Reading, writing, filtering, filling and comparing all go through it.

The table is built in the constructor, because a field initializer cannot refer to other instance fields such as _rwFuseFail. It keeps the order fuse fail, phase open, blackout, over temperature, which is the order both arrays use now, so full reads and full writes come out in the same sequence. The temperature unit stays outside the table: it is a plain read block, still yielded first by GetBlocksRead.

Both smart methods share a helper, SelectBricks, which sorts _sections by enum value and looks up the matching table entries. A section with no entry, such as Main_Locale, matches nothing and drops out, as the empty sequence and the null do now. A section named twice still yields its brick twice; I keep that rather than quietly deduplicating a list the caller chose. GetBlocksWriteSmart still filters null blocks and returns a finished list, and GetBlocksWriteSmart2 still expands to blocks only when it is enumerated.

Take a baseline with threshold 70, hysteresis 5 and delay 10, and a new record that differs only in delay 20. Today FillData(r) leaves _sections null, and either smart method returns the write blocks of all four bricks. With the new method the over-temperature words are the detection value, 0x428C, 0x0000, 0x40A0, 0x0000, 10 on the baseline side, and the same with 20 at the end on the new side. The sequences differ, the other three match, and both smart methods return only the blocks of _rwOverTemperature. Raising the threshold to 70.5 instead turns 0x428C into 0x428D and selects the same brick.

Now take two identical records. Passing an empty list to FillData today makes GetBlocksWriteSmart return the full set while GetBlocksWriteSmart2 returns nothing. After FillDataChanged the list is equally empty, but _changedOnly is true, so the fallback is skipped and both return no blocks. Calling FillData(r, emptyList) afterwards clears the flag and gives the full set from GetBlocksWriteSmart again, exactly as now.

Comparing words also settles the awkward floats. A NaN threshold with the same bits on both sides counts as unchanged, whereas a property comparison with == would report a change every time. Negative zero against zero differs in the high word, 0x8000 against 0x0000, and causes one write, which is harmless. A record that differs only in TemperatureUnit produces no blocks at all, because there is nothing to write it with; the method's summary has to say so, since a caller could otherwise expect it to be sent.

FillDataChanged still fills every write buffer, not just those of the changed bricks. GetBlocksWrite therefore keeps returning a complete and current image if the caller decides to send everything after all. FillDataInner writes the same positions as before: word 0 of the three single-flag bricks and words 0 to 5 of the over-temperature brick. That brick is constructed with 7, probably its length in words, and anything past index 5 is left alone as it is today. The comments that name FillDataInner as the place where the layout lives have to point to the encoder instead.

A test should pin a change in each group giving that group's blocks only, changes in two groups giving both in enum order, and identical records giving nothing from both smart methods. It should also cover a difference in TemperatureUnit alone, the return to the full-set fallback when FillData follows FillDataChanged on one instance, and the buffer contents after a fill, word by word. The comparison encodes both records before any state is stored, so a null baseline fails there and leaves the earlier filter and buffers untouched.

@@ -5,7 +5,8 @@
  * but is never written. FillData copies a record into the brick write buffers, splitting the two
  * floats into word pairs through Convert, and may store a section list. GetBlocksWriteSmart and
  * GetBlocksWriteSmart2 later use that list to choose which bricks to write, and MakeStuff decodes
- * the read buffers back into a record.
+ * the read buffers back into a record. FillDataChanged fills the same buffers but builds the
+ * section list itself, from the bricks whose words differ from those of a baseline record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,41 @@
         private ModbusBlockRead _rTemperatureUnit = new ModbusBlockRead(0, 3023, 1);
 
         /// <summary>
-        /// Word layout shared by MakeStuff and FillDataInner: 0 is detection, 1–2 the threshold
-        /// float, 3–4 the hysteresis float, 5 the delay.
+        /// Word layout shared by MakeStuff and EncodeOverTemperature: 0 is detection, 1–2 the
+        /// threshold float, 3–4 the hysteresis float, 5 the delay.
         /// </summary>
         private ModbusBrickMainReadWrite _rwOverTemperature = new ModbusBrickMainReadWrite(0, 5421, 7, 1);
 
         private List<SectionType> _sections = null;
 
+        /// <summary>
+        /// True after FillDataChanged: an empty _sections then means that nothing has to be
+        /// written, not that the caller gave no filter.
+        /// </summary>
+        private bool _changedOnly = false;
+
+        private sealed class SectionBrick
+        {
+            public SectionType Section;
+            public ModbusBrickMainReadWrite Brick;
+            public Func<StuffMainEventSetup, ushort[]> Encode;
+        }
+
+        /// <summary>
+        /// Every writable brick with its section and its encoder, in full-write order. The read,
+        /// write and fill methods all go through this table.
+        /// </summary>
+        private readonly SectionBrick[] _bricks;
+
         public BizMainEventSetup()
         {
+            _bricks = new[]
+            {
+                new SectionBrick { Section = SectionType.Main_FuseFail, Brick = _rwFuseFail, Encode = r => new[] { (ushort)r.FuseFailDetection } },
+                new SectionBrick { Section = SectionType.Main_PhaseOpen, Brick = _rwPhaseOpen, Encode = r => new[] { (ushort)r.PhaseOpenDetection } },
+                new SectionBrick { Section = SectionType.Main_Blackout, Brick = _rwBlackout, Encode = r => new[] { (ushort)r.BlackoutDetection } },
+                new SectionBrick { Section = SectionType.Main_OverTemperature, Brick = _rwOverTemperature, Encode = EncodeOverTemperature },
+            };
             
         } // end of constructor
         
@@ -68,9 +95,7 @@
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            var readWrite = new[] { _rwFuseFail, _rwPhaseOpen, _rwBlackout, _rwOverTemperature };
-
-            var list = readWrite.SelectMany<ModbusBrickMainReadWrite, IModbusBlock>(f => f.GetReadBlocks()).ToList();
+            var list = _bricks.SelectMany<SectionBrick, IModbusBlock>(f => f.Brick.GetReadBlocks()).ToList();
 
             yield return _rTemperatureUnit;
 
@@ -85,39 +110,27 @@
         {
             var list = new List<IModbusBlock>();
 
-            var BrickList = new[] { _rwFuseFail, _rwPhaseOpen, _rwBlackout, _rwOverTemperature };
-
-            foreach (var r in BrickList)
-                list.AddRange(r.GetWriteBlocks());
+            foreach (var entry in _bricks)
+                list.AddRange(entry.Brick.GetWriteBlocks());
 
             return list;
         } // end of GetBlocksWrite
 
         /// <summary>
-        /// A null or empty _sections falls back to the full write set. Sections are sorted by enum
-        /// value; Main_Locale and any value not listed below contribute nothing.
+        /// A null or empty _sections falls back to the full write set, unless FillDataChanged
+        /// built the list. Sections are sorted by enum value; Main_Locale and any value without
+        /// a brick contribute nothing.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            if (_sections?.Any() != true)
+            if (!_changedOnly && _sections?.Any() != true)
                 return GetBlocksWrite();
 
 
-            var list = _sections
-                       .OrderBy(f => f)
-                       .SelectMany<SectionType, IModbusBlock>(f =>
-                       {
-                           if (f == SectionType.Main_FuseFail) return _rwFuseFail.GetWriteBlocks();
-                           if (f == SectionType.Main_PhaseOpen) return _rwPhaseOpen.GetWriteBlocks();
-                           if (f == SectionType.Main_Blackout) return _rwBlackout.GetWriteBlocks();
-                           if (f == SectionType.Main_OverTemperature) return _rwOverTemperature.GetWriteBlocks();
-
-                           return Enumerable.Empty<IModbusBlock>();
-                       })
-                       .Where(f => (f != null))
-                       .ToList();
-
-            return list;
+            return SelectBricks()
+                   .SelectMany<ModbusBrickMainReadWrite, IModbusBlock>(f => f.GetWriteBlocks())
+                   .Where(f => (f != null))
+                   .ToList();
         } // end of GetBlocksWriteSmart
 
         /// <summary>
@@ -132,25 +145,21 @@
                 return GetBlocksWrite();
 
 
-            var list = _sections
-                       .OrderBy(f => f)
-                       .Select<SectionType, ModbusBrickMainReadWrite>(f =>
-                       {
-                           switch (f)
-                           {
-                               case SectionType.Main_FuseFail: return _rwFuseFail;
-                               case SectionType.Main_PhaseOpen: return _rwPhaseOpen;
-                               case SectionType.Main_Blackout: return _rwBlackout;
-                               case SectionType.Main_OverTemperature: return _rwOverTemperature;
-                           }
-
-                           return null;
-                       })
-                       .Where(f => (f != null))
-                       .ToList();
-
-            return list.SelectMany<ModbusBrickMainReadWrite, IModbusBlock>(f => f.GetWriteBlocks());
+            return SelectBricks().SelectMany<ModbusBrickMainReadWrite, IModbusBlock>(f => f.GetWriteBlocks());
         } // end of GetBlocksWriteSmart2
+
+        /// <summary>
+        /// Maps _sections to bricks in enum order. A section without a brick is dropped, and a
+        /// section listed twice gives its brick twice.
+        /// </summary>
+        private List<ModbusBrickMainReadWrite> SelectBricks()
+        {
+            return _sections
+                   .OrderBy(f => f)
+                   .SelectMany(f => _bricks.Where(b => b.Section == f))
+                   .Select(b => b.Brick)
+                   .ToList();
+        } // end of SelectBricks
 
         public StuffMainEventSetup MakeStuff()
         {
@@ -165,7 +174,7 @@
 
             r.OverTemperatureDetection = (EnableState)_rwOverTemperature.BlockRead.Buffer[0];
             // The floats are decoded from word pairs starting at indexes 1 and 3, the same pairs
-            // FillDataInner writes.
+            // EncodeOverTemperature fills.
             r.OverTemperatureThreshold = _rwOverTemperature.BlockRead.Buffer.ToFloat(1);
             r.OverTemperatureHysteresis = _rwOverTemperature.BlockRead.Buffer.ToFloat(3);
             r.OverTemperatureDelay = _rwOverTemperature.BlockRead.Buffer[5];
@@ -177,6 +186,7 @@
         {
             // Clearing the filter makes both smart write methods fall back to the full write set.
             _sections = null;
+            _changedOnly = false;
 
             FillDataInner(r);
         }
@@ -184,28 +194,56 @@
         public void FillData(StuffMainEventSetup r, List<SectionType> sections)
         {
             _sections = sections;
+            _changedOnly = false;
 
             FillDataInner(r);
         }
 
+        /// <summary>
+        /// Fills the write buffers from r and limits both smart write methods to the bricks whose
+        /// words differ from those of baseline, the record the device is known to hold. Without
+        /// any difference they yield no blocks. TemperatureUnit is not compared, since it has no
+        /// write block.
+        /// </summary>
+        public void FillDataChanged(StuffMainEventSetup r, StuffMainEventSetup baseline)
+        {
+            _sections = _bricks
+                        .Where(b => !b.Encode(r).SequenceEqual(b.Encode(baseline)))
+                        .Select(b => b.Section)
+                        .ToList();
+            _changedOnly = true;
+
+            FillDataInner(r);
+        } // end of FillDataChanged
+
         private void FillDataInner(StuffMainEventSetup r)
         {
-            _rwFuseFail.BlockWrite.Buffer[0] = (ushort)r.FuseFailDetection;
-            _rwPhaseOpen.BlockWrite.Buffer[0] = (ushort)r.PhaseOpenDetection;
-            _rwBlackout.BlockWrite.Buffer[0] = (ushort)r.BlackoutDetection;
-
+            foreach (var entry in _bricks)
+            {
+                var words = entry.Encode(r);
+
+                for (int i = 0; i < words.Length; i++)
+                    entry.Brick.BlockWrite.Buffer[i] = words[i];
+            }
+        } // end of FillDataInner
+
+        private static ushort[] EncodeOverTemperature(StuffMainEventSetup r)
+        {
             // Each float becomes two words, high half first, stored at indexes 1–2 and 3–4 to
             // match the ToFloat offsets in MakeStuff.
             var valueThreshold = Convert(r.OverTemperatureThreshold);
             var valueHysteresis = Convert(r.OverTemperatureHysteresis);
 
-            _rwOverTemperature.BlockWrite.Buffer[0] = (ushort)r.OverTemperatureDetection;
-            _rwOverTemperature.BlockWrite.Buffer[1] = valueThreshold[0];
-            _rwOverTemperature.BlockWrite.Buffer[2] = valueThreshold[1];
-            _rwOverTemperature.BlockWrite.Buffer[3] = valueHysteresis[0];
-            _rwOverTemperature.BlockWrite.Buffer[4] = valueHysteresis[1];
-            _rwOverTemperature.BlockWrite.Buffer[5] = r.OverTemperatureDelay;
-        } // end of FillDataInner
+            return new[]
+            {
+                (ushort)r.OverTemperatureDetection,
+                valueThreshold[0],
+                valueThreshold[1],
+                valueHysteresis[0],
+                valueHysteresis[1],
+                r.OverTemperatureDelay,
+            };
+        } // end of EncodeOverTemperature
 
         /// <summary>
         /// Splits a float's bits into two words, high word first. BitConverter.GetBytes uses host
